A reporter can override getDmmMode(), but isKpiMode() ignores the override and keeps asking the collector service for the mode directly. The two methods can then disagree, and a reporter that reports its own mode may still be gated by the collector's. KPI detection should follow the mode that the reporter itself reports, so that every mode decision a reporter makes is consistent.

The base class offers two virtual members about the DMM mode. getDmmMode() returns netVizCollectorService.getDmmMode(). isKpiMode() is documented as true only when the collector's mode equals KPI, and it calls netVizCollectorService.getDmmMode() itself instead of going through getDmmMode(). As long as nobody overrides getDmmMode() the two agree. But getDmmMode() is virtual, which means a subclass or a test double is meant to be able to supply a different mode. Once that happens, isKpiMode() silently keeps using the collector's value. The reporters gate their work on isKpiMode(): AppFlowGroupMetricsReporter and NonAppFlowGroupMetricsReporter both check it before reporting. So an overridden mode changes what getDmmMode() says but not what the reporter actually does.

Take a reporter whose override of getDmmMode() returns NetVizDMMMode.KPI while the collector is in some other mode. Today isKpiMode() compares the collector's mode with KPI and returns false, so AppFlowGroupMetricsReporter goes ahead and reports, even though the reporter claims to be in KPI mode. With isKpiMode() reading getDmmMode(), it returns true and the reporting is skipped, which matches the mode the reporter reports. The reverse case behaves the same way: an override that returns a non-KPI mode while the collector is in KPI mode would today make the reporter skip, and afterwards it reports. When getDmmMode() is not overridden, both paths return the collector's value, so every existing reporter behaves exactly as before.

I considered making getDmmMode() non-virtual, so that it could never diverge from the collector. That would break the extension point and possibly subclasses or tests that rely on it, and it changes a public member's contract. Another option is to override isKpiMode() wherever getDmmMode() is overridden, but that pushes the consistency burden onto every subclass and makes it easy to forget. Routing the single mode read through the virtual method keeps one source of truth inside the base class. The fix belongs there.

The comparison itself stays as it is: the result of the mode call is compared with NetVizDMMMode.KPI using Equals, and the if/return structure is unchanged. isKpiMode() remains virtual, so a subclass that deliberately overrides it still wins. The comment on isKpiMode() currently says it checks the collector's mode, which would become false, so it has to say it checks the mode from getDmmMode(). I also document getDmmMode() as the one place mode-dependent decisions come from, so later readers know that overriding it is the intended way to change the mode.

A test should pin this down with a small subclass whose getDmmMode() returns KPI while a stub collector returns a different mode. isKpiMode() must return true, and AppFlowGroupMetricsReporter built that way must not report. A second case should leave getDmmMode() alone and check that isKpiMode() still follows the collector's mode for both KPI and a non-KPI value.

@@ -51,18 +51,23 @@
 		public abstract void report(ICollection<FlowGroupMetrics> pidFlowGroupsMetrics,
 			ICollection<FlowGroupMetrics> nonPidFlowGroupsMetrics);
 
+		/// <summary>
+		/// The DMM mode this reporter works in. Every mode-dependent decision of the reporter,
+		/// including <see cref="isKpiMode"/>, goes through this method, so a subclass that
+		/// overrides it changes all of them together.
+		/// </summary>
         public virtual NetVizDMMMode getDmmMode()
         {
 			return netVizCollectorService.getDmmMode();
         }
 
 		/// <summary>
-		/// True only when the collector's DMM mode equals KPI; AppFlowGroupMetricsReporter skips
-		/// all reporting in that mode.
+		/// True only when the DMM mode returned by <see cref="getDmmMode"/> equals KPI;
+		/// AppFlowGroupMetricsReporter skips all reporting in that mode.
 		/// </summary>
 		public virtual bool isKpiMode()
         {
-			if (netVizCollectorService.getDmmMode().Equals(NetVizDMMMode.KPI))
+			if (getDmmMode().Equals(NetVizDMMMode.KPI))
             {
 				return true;
             }
